When the configuration reports a timing type that has no merge script of its own, the path always falls back to the "Time" script. That fallback is fixed inside the lookup. The class already declares a default fallback timing type, but nothing uses it, and no caller can choose a different one. An integration that would rather run unknown timing types through the Samples script has no way to ask for that. Callers should be able to choose the fallback when they create the merge script. The current behaviour must stay the default, and a fallback with no script must be rejected at once.

Today `GetReadBy` builds a fresh dictionary on every call. It maps `TimingType.Samples` to "Samples", and both `TimingType.Timed` and `TimingType.OnDemand` to "Time". When the configuration's timing type is not a key, the method returns `timingTypePairs[TimingType.Timed]`. That choice is written into the lookup. Meanwhile the constants region declares `DefaultMergeScriptTimingType = TimingType.Timed`, and nothing reads it. The intent of a configurable default is already sketched in the class, but it is never connected.

The need is small and rests on this class's own job, which is picking the path segment. Any timing type outside the three mapped ones is silently sent to the Time script, and the caller has no say in it. What I want is a fallback timing type chosen when the object is built. The parameterless construction keeps exactly today's result, so existing code that creates the class without arguments sees no difference.

I add two constructors. The parameterless one chains to the new one with `DefaultMergeScriptTimingType`, which finally gives that constant a purpose. The new one takes a `TimingType` and stores it in a readonly field. It checks the value against the map up front and throws an `ArgumentException` if the type has no segment. Without that check, a bad fallback would only fail later, as a `KeyNotFoundException` inside `CreateMergeScriptString`, and only for configurations that happen to hit the fallback. Failing at construction is far easier to diagnose.

To validate in the constructor, the map has to exist outside `GetReadBy`. I move it into a static readonly dictionary in the constants region, with the same three entries and the same segment constants. This also stops rebuilding the dictionary on every call. That is a side benefit, not the goal. The comment about Timed and OnDemand sharing "Time" moves with the map, because that is where the sharing is now defined. `GetReadBy` keeps its shape. It still checks `ContainsKey` inside the existing `#pragma warning disable E211` block, but it now returns the segment of the stored fallback instead of the hard-coded Timed entry. I rewrite the comment above that check, which would otherwise still claim the fallback is always the Timed entry.

I considered letting callers supply a segment string directly instead of a timing type. I rejected that for two reasons. A free-form string could name a script that does not exist, and the class's whole design is to derive segments from timing types through one map. Taking a `TimingType` keeps every path this class can produce inside the known set of scripts. I also considered reading the fallback from the JSON configuration. But the only parsing I rely on here is `BaseLexicon.ParseJson` and `lexicon.GetTimingType`, and inventing a configuration key would mean changing a stored format that saved configurations may depend on.

Now some examples. Take a configuration whose timing type is Samples. It gives "Waveform.MultipleChannels.MultipleSamples.Samples.MergeScript.gvi" before and after, whatever fallback is chosen, because mapped types never consult the fallback. Take a configuration whose timing type is outside Samples, Timed and OnDemand. Today it gives "Waveform.MultipleChannels.MultipleSamples.Time.MergeScript.gvi". With the parameterless constructor it still gives that. With a script constructed with `TimingType.Samples` as the fallback, it gives "Waveform.MultipleChannels.MultipleSamples.Samples.MergeScript.gvi". Passing `TimingType.OnDemand` as the fallback is accepted and yields the Time script, the same as Timed.

For edge cases, the constructor must reject any timing type not in the map. It must also accept all three mapped ones. The check runs once, so `GetReadBy` can index the map with the fallback without a second guard. The static map is only read, never mutated, so sharing it across instances is safe. I also mention the fallback in the header comment, because that comment describes how the segment is chosen.

Tests should cover three things. First, the parameterless instance still resolves an unmapped timing type to the Time path. Second, an instance built with Samples as the fallback resolves the same configuration to the Samples path, while a Timed configuration still resolves to Time. Third, constructing with an unmapped timing type throws `ArgumentException` naming the parameter. These tests probably need a small JSON configuration that `ConfigurationLexicon` parses into the intended timing type, and that still has to be checked against how the lexicon reads it.

@@ -3,6 +3,8 @@
  * diagram script. The path joins fixed segments for waveform, multiple-channel and multiple-sample
  * reads with a segment chosen from the task's timing type. For example, Samples timing yields
  * "Waveform.MultipleChannels.MultipleSamples.Samples.MergeScript.gvi".
+ * A timing type with no script of its own uses the script of a fallback timing type, which is
+ * Timed unless another mapped timing type is given at construction.
  */
 using Newtonsoft.Json.Linq;
 using NationalInstruments.InstrumentFramework.AnalogInput;
@@ -14,6 +16,26 @@
 {
     internal sealed class CompositeDiagramMergeScript: IMergeScript
     {
+        public CompositeDiagramMergeScript()
+            : this(DefaultMergeScriptTimingType)
+        {
+        }
+
+        public CompositeDiagramMergeScript(TimingType fallbackTimingType)
+        {
+            // Reject a fallback without a script here, so a bad choice does not surface later as
+            // a failed lookup while a merge script is being created.
+            if (!ReadByTimingTypePairs.ContainsKey(fallbackTimingType))
+            {
+                throw new ArgumentException(
+                    "The fallback timing type must be one that has a merge script.",
+                    "fallbackTimingType");
+            }
+            _fallbackTimingType = fallbackTimingType;
+        }
+
+        readonly TimingType _fallbackTimingType;
+
         public string CreateMergeScriptString(string taskName, string configuration, ICeipLogger logger)
         {
             // A new diagram script is chosen on every call from the current configuration, so
@@ -65,22 +87,15 @@
 
         string GetReadBy(NationalInstruments.InstrumentFramework.Timing.TimingType timingType)
         {
-            // Timed and OnDemand share the "Time" segment, so they resolve to the same script.
-            var timingTypePairs = new Dictionary<TimingType, string>()
-                {
-                    { TimingType.Samples,           Samples },
-                    { TimingType.Timed,             Time },
-                    { TimingType.OnDemand,          Time },
-                };
 #pragma warning disable E211
-            // Any timing type missing from the map falls back to the Timed entry, "Time", rather
-            // than throwing on the lookup.
-            if (!timingTypePairs.ContainsKey(timingType))
+            // Any timing type missing from the map falls back to the entry of the fallback timing
+            // type given at construction, "Time" by default, rather than throwing on the lookup.
+            if (!ReadByTimingTypePairs.ContainsKey(timingType))
             {
-                return timingTypePairs[TimingType.Timed];
+                return ReadByTimingTypePairs[_fallbackTimingType];
             }
 #pragma warning restore E211
-            return timingTypePairs[timingType];
+            return ReadByTimingTypePairs[timingType];
         }
 
         #region Constants
@@ -91,6 +106,14 @@
         const string MultipleSamples = "MultipleSamples";
         const string Samples = "Samples";
         const string Time = "Time";
+
+        // Timed and OnDemand share the "Time" segment, so they resolve to the same script.
+        static readonly Dictionary<TimingType, string> ReadByTimingTypePairs = new Dictionary<TimingType, string>()
+            {
+                { TimingType.Samples,           Samples },
+                { TimingType.Timed,             Time },
+                { TimingType.OnDemand,          Time },
+            };
         #endregion
     }
 }
